The workbook export ignores cell styling. Header captions are tagged bold, but the tag never reaches the file. Every cell, header or data, comes out in the default style, so the caption row looks the same as the data below it. The style flags for centring, wrapping and forcing text are declared but have no effect. Multi-line memo text also shows as a single line. Each cell's style flags should be honoured in the written workbook, the header row should be bold with a rule beneath it, and multi-line text should wrap.

Exporting a DataTable today gives a worksheet with the caption row first and the data rows after it. AddSheet builds each cell as a CellValue and hands it to a SheetWriter. The caption cells are built with CellStyle.Bold and the data cells with CellStyle.None, so the intent that the header should stand out is already written into the code. That intent is lost twice on the way to the file.

The first loss is in the CellValue constructor. It takes a style parameter and exposes a Style property, but it only assigns Value and Text. Style keeps its default, which is CellStyle.None, whatever the caller passed. The second loss is in SheetWriter.Write, which never looks at cell.Style at all. It calls the LargeXlsx writer with only the double or the string, so every cell gets the workbook's default style.

So the CellStyle enum, with Bold, Center, WrapText and FormatAsText, is declared but has no effect on the output. The private BorderSide enum is in the same position: nothing uses it yet. The System.Drawing import is used only for Point, although a colour for border lines would naturally come from there too.

Fixing this has two halves. CellValue has to keep the style it is given, and SheetWriter has to turn the flags into a LargeXlsx XlsxStyle and pass that style with every write. LargeXlsx already takes an optional XlsxStyle on each Write overload, including the parameterless empty-cell write. A null style means the default, so CellStyle.None can map to null and plain cells are written exactly as they are now.

I want the mapping from flags to XlsxStyle in one place, so I am adding a small nested class, StyleSet. It builds the XlsxStyle for a combination of flags once and remembers it in a dictionary keyed by the CellStyle value. Bold maps to XlsxFont.Default.WithBold(). Center and WrapText together give a single XlsxAlignment, with only the parts that are set. FormatAsText maps to XlsxNumberFormat.Text. For the rule under the header I am adding a flag, BorderBottom = 16. This fits the existing bit layout, leaves the other values alone and keeps the summary's example of Bold | Center being 3 true. The border itself is built by a helper that takes BorderSide values and places a thin black line on each named side. This puts the existing enum and the Color type to real use rather than hard-coding one side.

The header row becomes CellStyle.Bold | CellStyle.BorderBottom. I am not adding Center to the header. Centring captions over left-aligned text columns is a matter of taste, and nothing in the present code asks for it.

One StyleSet is created in Open next to the writer and shared by every sheet that AddSheet starts. One workbook then has one style per distinct flag combination, instead of each sheet rebuilding its own. SheetWriter gets a second constructor that takes the StyleSet. The existing two-argument constructor stays and chains to it with a fresh StyleSet, so any code that builds a SheetWriter directly still compiles and now gets styled output too.

I also considered putting the mapping inside SheetWriter as a switch over a few known combinations. That breaks as soon as flags are combined in a way nobody listed, and the enum is explicitly a [Flags] type. Testing each bit and layering the parts onto XlsxStyle.Default handles every combination the same way. LargeXlsx registers styles by value, so two equal combinations still become one workbook style even if they were built twice.

Wrapping needs its own rule, because nothing sets WrapText today. Access memo columns often hold line breaks. A cell with such text, written in the default style, shows as one line in Excel until the user turns wrapping on by hand. The CellValue constructor already knows the prepared Text. I am adding a rule there: when the value is a string containing '\n', the cell also gets CellStyle.WrapText. Checking for '\n' covers both "\r\n" and bare "\n". The check is on the string value itself, so dates, byte arrays and numbers, whose prepared text never holds a line break, are unaffected.

FormatAsText also needs a change in how values are written, not only in how they are styled. SheetWriter currently writes every number as a double. A cell tagged FormatAsText, however, is meant to stay text. So a numeric value with that flag is written as its invariant-culture Text in the "@" number format, and numbers without the flag go through Convert.ToDouble as before.

Null values keep their empty cell, but that cell now carries the style as well. An empty header caption therefore still shows the bold rule under it, and the border does not break across the row. Comments that the change makes false have to be corrected: the file header's account of what SheetWriter does, the note in AddSheet that the caption row is only "tagged" bold, the CellValue summary and the Write comments.

Two examples show the difference. A table with a column captioned "Name" whose first row holds "Line 1\r\nLine 2" today gives a header cell with the plain string "Name" in the default style. Its data cell holds the two-line string, also in the default style, and displays as a single line. With the change, the "Name" cell is bold with a thin black bottom border. The data cell is marked to wrap, so both lines show once the row is tall enough.

A second example is a CellValue built from the int 42 with CellStyle.FormatAsText. Today it is written as the number 42.0 with no style, because the flag is both dropped by the constructor and ignored by the writer. Afterwards it is written as the string "42" in text format. Plain numbers written with CellStyle.None, which is what AddSheet uses for data, still come out as doubles with no style attached, so the data itself does not change.

A test should open the exported workbook and check three things. The header cells should reference a style with a bold font and a bottom border. A multi-line string cell should carry wrapText in its alignment. Numeric data cells should remain numeric. A unit-level check on CellValue should confirm that Style now equals the style passed in, with WrapText added only for strings containing a line break. Existing tests that read back values through ProjectTarget.Export should keep passing, because values, sheet names and cell order stay the same.

@@ -1,10 +1,11 @@
 /*
  * Writes DataTables to an .xlsx workbook through LargeXlsx, one worksheet per table. Export
- * creates a ProjectTarget, whose Open makes the file stream and XlsxWriter, and then calls
- * AddSheet for each pair. AddSheet feeds every cell through a SheetWriter. SheetWriter writes
- * numeric values as doubles and all other values as the text a CellValue prepares. Open must run
- * before AddSheet, because AddSheet uses the writer that Open creates; Dispose releases the writer
- * and then the stream.
+ * creates a ProjectTarget, whose Open makes the file stream, XlsxWriter and the shared style set,
+ * and then calls AddSheet for each pair. AddSheet feeds every cell through a SheetWriter.
+ * SheetWriter writes numeric values as doubles, unless a cell is tagged FormatAsText, and all
+ * other values as the text a CellValue prepares, each cell in the workbook style that its
+ * CellStyle flags map to. Open must run before AddSheet, because AddSheet uses the writer and
+ * styles that Open creates; Dispose releases the writer and then the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 	private bool disposed;
 
+	private StyleSet styles;
+
 	private SheetWriter sheet;
 
 	internal bool IsOpen { get; private set; }
@@ -67,6 +70,8 @@
 		// FileMode.Create overwrites any file already at this path.
 		stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
 		writer = new XlsxWriter(stream);
+		// One style set serves every sheet, so each flag combination becomes one workbook style.
+		styles = new StyleSet();
 	}
 
 	internal void AddSheet(string name, DataTable table)
@@ -76,14 +81,14 @@
 		if (name != null && name.Length > MaxSheetNameLength)
 			name = name.Substring(0, MaxSheetNameLength);
 		// Sheet always points at the writer of the most recently added worksheet.
-		Sheet = new SheetWriter(writer, name);
+		Sheet = new SheetWriter(writer, name, styles);
 		if (table == null)
 			return;
-		// The first row holds the column captions, tagged CellStyle.Bold; each data row follows
-		// with its cells in the same column order.
+		// The first row holds the column captions, written bold with a thin rule beneath them;
+		// each data row follows with its cells in the same column order.
 		Sheet.BeginRow();
 		foreach (DataColumn column in table.Columns)
-			Sheet.Write(new CellValue(column.Caption, CellStyle.Bold));
+			Sheet.Write(new CellValue(column.Caption, CellStyle.Bold | CellStyle.BorderBottom));
 		foreach (DataRow row in table.Rows)
 		{
 			Sheet.BeginRow();
@@ -105,7 +110,7 @@
 
 	/// <summary>
 	/// Holds one cell's value, with DBNull turned into null, together with the invariant-culture
-	/// text that is written for non-numeric values.
+	/// text that is written for non-numeric values and the style the cell is written in.
 	/// </summary>
 	internal class CellValue
 	{
@@ -122,12 +127,14 @@
 		internal CellStyle Style { get; private set; }
 
 		/// <summary>
-		/// A date leaves out the time at midnight.
+		/// A date leaves out the time at midnight; a string holding a line break also gets
+		/// CellStyle.WrapText, so every line of it shows in the cell.
 		/// </summary>
 		internal CellValue(object value, CellStyle style)
 		{
 			// DBNull from a DataRow becomes null, which SheetWriter writes as an empty cell.
 			Value = value is DBNull ? null : value;
+			Style = style;
 			// A time of midnight gives yyyy-MM-dd, and any other time adds 24-hour HH:mm:ss; byte
 			// arrays become hex, so bytes {1, 171} give 0x01AB.
 			if (Value is DateTime date)
@@ -137,6 +144,9 @@
 				Text = "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
 			else
 				Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+			// Multi-line memo text, with "\r\n" or a bare "\n", would otherwise show as one line.
+			if (Value is string multiLine && multiLine.IndexOf('\n') >= 0)
+				Style |= CellStyle.WrapText;
 		}
 
 		/// <summary>
@@ -164,13 +174,25 @@
 
 		private List<Point> cells;
 
+		private StyleSet styles;
+
 		private int row;
 
 		private int column;
 
 		internal SheetWriter(XlsxWriter writer, string name)
+			: this(writer, name, new StyleSet())
+		{
+		}
+
+		/// <summary>
+		/// Shares one style set across sheets, so each distinct CellStyle combination becomes one
+		/// workbook style.
+		/// </summary>
+		internal SheetWriter(XlsxWriter writer, string name, StyleSet styles)
 		{
 			this.writer = writer;
+			this.styles = styles;
 			writer.BeginWorksheet(name);
 		}
 
@@ -181,19 +203,21 @@
 
 		internal void Write(CellValue cell)
 		{
-			// A null value still writes an empty cell, so later cells in the row keep their
-			// columns.
+			// CellStyle.None maps to null, which leaves the cell in the workbook's default style.
+			var style = styles.Get(cell.Style);
+			// A null value still writes an empty cell, in the cell's style, so later cells in the
+			// row keep their columns and a header rule does not break.
 			if (cell.Value == null)
 			{
-				writer.Write();
+				writer.Write(style);
 				return;
 			}
-			// Numbers become numeric cells via double; all other values, dates and byte arrays
-			// included, are written as their prepared text.
-			if (cell.IsNumber)
-				writer.Write(Convert.ToDouble(cell.Value, CultureInfo.InvariantCulture));
+			// Numbers become numeric cells via double unless tagged FormatAsText; all other values,
+			// dates and byte arrays included, are written as their prepared text.
+			if (cell.IsNumber && (cell.Style & CellStyle.FormatAsText) == 0)
+				writer.Write(Convert.ToDouble(cell.Value, CultureInfo.InvariantCulture), style);
 			else
-				writer.Write(cell.Text);
+				writer.Write(cell.Text, style);
 		}
 	}
 
@@ -207,7 +231,8 @@
 		Bold = 1,
 		Center = 2,
 		WrapText = 4,
-		FormatAsText = 8
+		FormatAsText = 8,
+		BorderBottom = 16
 	}
 
 	private enum BorderSide
@@ -217,4 +242,60 @@
 		Right = 2,
 		Bottom = 3
 	}
+
+	/// <summary>
+	/// Turns CellStyle flags into LargeXlsx styles, building each combination once.
+	/// </summary>
+	internal class StyleSet
+	{
+		private readonly Dictionary<CellStyle, XlsxStyle> styles = new Dictionary<CellStyle, XlsxStyle>();
+
+		/// <summary>
+		/// Gives null for CellStyle.None, so plain cells keep the workbook's default style.
+		/// </summary>
+		internal XlsxStyle Get(CellStyle style)
+		{
+			if (style == CellStyle.None)
+				return null;
+			XlsxStyle result;
+			if (!styles.TryGetValue(style, out result))
+			{
+				result = Create(style);
+				styles.Add(style, result);
+			}
+			return result;
+		}
+
+		private static XlsxStyle Create(CellStyle style)
+		{
+			var result = XlsxStyle.Default;
+			if ((style & CellStyle.Bold) != 0)
+				result = result.With(XlsxFont.Default.WithBold());
+			// Center and WrapText share one alignment; a part that is not asked for stays unset.
+			if ((style & (CellStyle.Center | CellStyle.WrapText)) != 0)
+				result = result.With(new XlsxAlignment(
+					horizontal: (style & CellStyle.Center) != 0 ? XlsxAlignment.Horizontal.Center : (XlsxAlignment.Horizontal?)null,
+					wrapText: (style & CellStyle.WrapText) != 0 ? true : (bool?)null));
+			if ((style & CellStyle.FormatAsText) != 0)
+				result = result.With(XlsxNumberFormat.Text);
+			if ((style & CellStyle.BorderBottom) != 0)
+				result = result.With(CreateBorder(BorderSide.Bottom));
+			return result;
+		}
+
+		/// <summary>
+		/// A thin black line on each given side and none on the others.
+		/// </summary>
+		private static XlsxBorder CreateBorder(params BorderSide[] sides)
+		{
+			var lines = new XlsxBorder.Line[4];
+			foreach (var side in sides)
+				lines[(int)side] = new XlsxBorder.Line(Color.Black, XlsxBorder.Style.Thin);
+			return new XlsxBorder(
+				left: lines[(int)BorderSide.Left],
+				right: lines[(int)BorderSide.Right],
+				top: lines[(int)BorderSide.Top],
+				bottom: lines[(int)BorderSide.Bottom]);
+		}
+	}
 }
